DtModuleProfileData marks a setting as "not set" with an empty string, or with int.MaxValue for the linked page, but nothing on the object says so. Code that wants to know whether a font, colour, image, page or comment is configured must repeat those marker values itself. An instance also cannot be returned to the unconfigured state without assigning every field by hand. The object should answer, per setting and for the row as a whole, whether anything is configured, and allow all settings to be cleared while keeping its site and module. Existing callers must see no difference.

The class carries a small convention that it never expresses. Each text setting starts as string.Empty and the linked page starts as int.MaxValue, and both mean that the column has no value. The only places where this is written down are the comment at the top of the file and the comments beside the assignments in the constructor. The properties hand out raw values, so a reader of SizeKind or PageId has to know the convention already.

That knowledge is already repeated outside the class. DtModuleProfileDataAccess tests FontKind with Equals against string.Empty and compares PageId with its own NONE_CONFIG_ID before it writes parameters. Those checks are right, but anyone who wants the same answer for another purpose, say a screen that offers a reset only when there is something to reset, has to write them again. The page is the riskiest one, because int.MaxValue does not look like a marker when it is met in isolation.

The second gap is going back. The constructor is the only code here that puts all seven settings into the not-set state together, and it also derives the site and module from AdvanceProperties. Someone holding an instance whose SiteId or ModuleId was assigned explicitly can get blank settings from a new object, but that object points at the current site and module instead. The alternative is seven assignments, one of them with the magic page number.

I want the class to own the convention. Each of the seven settings gets a read-only boolean property next to the value it describes: HasFontKind, HasSizeKind, HasForeColor, HasBackColor, HasImageSetting, HasPageId and HasViewComment. On top of those, HasAnySetting answers for the row, and ClearSettings returns everything except the key pair to the not-set state. The page marker gets a name, NONE_PAGE_ID, so that the starting value and the test refer to the same thing.

I considered making the properties nullable, with PageId as a nullable int and null strings for missing values. That would say the same thing in the type system, but it breaks the present callers: P0117 assigns PageId straight to the combo box's SelectedValue, and the data access class calls Equals directly on the strings. Separate boolean properties leave every existing member with its type and its value.

I also considered storing a flag in each setter. That would add a second state that can disagree with the first: assigning an empty string would have to lower the flag, and assigning int.MaxValue to PageId would too. Computing the answer from the field each time has no such problem and needs no change to the setters at all.

For the text settings I use string.IsNullOrEmpty. On an empty string it gives the same answer as the Equals check used when saving. On null it says not set, which is the only sensible answer for a question about configuration. It does not make null a good value to assign, since Update calls Equals on the strings, and the comment that explains why empty strings are needed stays with the assignments.

I deliberately do not trim. A comment of a single space is different from string.Empty, so the saving code treats it as a value, and HasViewComment should agree with that and return true. If the object called it empty while Update wrote it, the new answer would be misleading exactly where it matters.

The page test is a plain inequality with NONE_PAGE_ID. A PageId of 0 therefore counts as set, which matches the comparison in the data access class. I should still check how a NULL page column arrives when a row is read; it is probably mapped to the none value there, because the combo box has to show 設定しない for it. If it came through as 0 instead, HasPageId would report a page, but the combo box would already have trouble with that row today.

Take a fresh instance. Today PageId is 2147483647 and FontKind is an empty string, and the caller has to interpret both. With the new members the raw values are identical, HasPageId and HasFontKind are false, and HasAnySetting is false because all seven answers are false. If the caller then sets PageId to 12 and leaves the rest alone, HasPageId and HasAnySetting become true while the six text answers stay false.

For clearing, take an instance with SiteId 3, ModuleId 7, ForeColor "Red" and PageId 12. Today the way back is to assign each setting separately, ending with int.MaxValue for the page. After ClearSettings, ForeColor is an empty string, PageId is 2147483647 and HasAnySetting is false, while SiteId is still 3 and ModuleId still 7. Leaving the keys alone is essential: a reset followed by a save has to reach the same row.

The constructor should call ClearSettings after it fills the keys, so that the starting state and the cleared state cannot drift apart. The assignments keep their values and their order, so a new object comes out exactly as before. The class does not derive from anything and the method is not virtual, so calling it during construction carries no risk.

The marker remains duplicated between NONE_PAGE_ID here and NONE_CONFIG_ID in the data access class. Pointing the latter at the former is a reasonable follow-up, but it belongs to that class and nothing depends on it now, since both are 2147483647. The comment on the constant records the link, so whoever touches one value knows about the other. For the same reason I leave the checks inside Update as they are.

A test should pin down three things. A new instance reports false for every setting and for the row. Setting any single one of the seven, one at a time, turns on its own answer and HasAnySetting and nothing else, which guards against a setting being left out of the combined answer. Finally, clearing a fully populated instance restores the starting values and preserves explicitly assigned SiteId and ModuleId; a single-space comment is worth including as a boundary case.

@@ -19,6 +19,12 @@
     class DtModuleProfileData
     {
         #region 変数
+
+        /// <summary>
+        /// PageId value that means no linked page. It must stay equal to NONE_CONFIG_ID
+        /// (2147483647) in DtModuleProfileDataAccess.
+        /// </summary>
+        public const int NONE_PAGE_ID = int.MaxValue;
         
         /// <summary>
         /// SiteId and ModuleId together select the row; every other field is a column value read or
@@ -82,6 +88,24 @@
             set { _sizeKind = value; }
         }
         ///------------------------------------------------------------
+        /// <Property name="HasFontKind" >
+        ///     <summary>フォント種類が設定されているかどうか</summary>
+        /// </Property>
+        ///------------------------------------------------------------
+        public bool HasFontKind
+        {
+            get { return !string.IsNullOrEmpty(_fontKind); }
+        }
+        ///------------------------------------------------------------
+        /// <Property name="HasSizeKind" >
+        ///     <summary>サイズ種類が設定されているかどうか</summary>
+        /// </Property>
+        ///------------------------------------------------------------
+        public bool HasSizeKind
+        {
+            get { return !string.IsNullOrEmpty(_sizeKind); }
+        }
+        ///------------------------------------------------------------
         /// <Property name="ForeColor" >
         ///     <summary>テキスト色プロパティ</summary>
         ///     <param name="value"></param>
@@ -104,6 +128,24 @@
             set { _backColor = value; }
         }
         ///------------------------------------------------------------
+        /// <Property name="HasForeColor" >
+        ///     <summary>テキスト色が設定されているかどうか</summary>
+        /// </Property>
+        ///------------------------------------------------------------
+        public bool HasForeColor
+        {
+            get { return !string.IsNullOrEmpty(_foreColor); }
+        }
+        ///------------------------------------------------------------
+        /// <Property name="HasBackColor" >
+        ///     <summary>背景色が設定されているかどうか</summary>
+        /// </Property>
+        ///------------------------------------------------------------
+        public bool HasBackColor
+        {
+            get { return !string.IsNullOrEmpty(_backColor); }
+        }
+        ///------------------------------------------------------------
         /// <Property name="ImageSetting" >
         ///     <summary>画像設定プロパティ</summary>
         ///     <param name="value"></param>
@@ -115,6 +157,15 @@
             set { _imageSetting = value; }
         }
         ///------------------------------------------------------------
+        /// <Property name="HasImageSetting" >
+        ///     <summary>画像が設定されているかどうか</summary>
+        /// </Property>
+        ///------------------------------------------------------------
+        public bool HasImageSetting
+        {
+            get { return !string.IsNullOrEmpty(_imageSetting); }
+        }
+        ///------------------------------------------------------------
         /// <Property name="PageId" >
         ///     <summary>会社概要ページーIDプロパティ</summary>
         ///     <param name="value"></param>
@@ -126,6 +177,15 @@
             set { _pageId = value; }
         }
         ///------------------------------------------------------------
+        /// <Property name="HasPageId" >
+        ///     <summary>会社概要ページが設定されているかどうか</summary>
+        /// </Property>
+        ///------------------------------------------------------------
+        public bool HasPageId
+        {
+            get { return _pageId != NONE_PAGE_ID; }
+        }
+        ///------------------------------------------------------------
         /// <Property name="ViewComment" >
         ///     <summary>表示コメントプロパティ</summary>
         ///     <param name="value"></param>
@@ -135,6 +195,30 @@
         {
             get { return _viewComment; }
             set { _viewComment = value; }
+        }
+        ///------------------------------------------------------------
+        /// <Property name="HasViewComment" >
+        ///     <summary>表示コメントが設定されているかどうか</summary>
+        /// </Property>
+        ///------------------------------------------------------------
+        public bool HasViewComment
+        {
+            get { return !string.IsNullOrEmpty(_viewComment); }
+        }
+        ///------------------------------------------------------------
+        /// <Property name="HasAnySetting" >
+        ///     <summary>いずれかの項目が設定されているかどうか(キー項目は対象外)</summary>
+        /// </Property>
+        ///------------------------------------------------------------
+        public bool HasAnySetting
+        {
+            get
+            {
+                return HasFontKind || HasSizeKind
+                    || HasForeColor || HasBackColor
+                    || HasImageSetting || HasPageId
+                    || HasViewComment;
+            }
         }
         #endregion
 
@@ -154,6 +238,22 @@
             // create a new instance on load and again on save and reach the same row both times.
             _siteId = AdvanceUtil.ConvInt(AdvanceProperties.SiteId);
             _moduleId = AdvanceUtil.ConvInt(AdvanceProperties.ModuleId);
+            ClearSettings();
+        }
+        #endregion
+
+        #region メソッド
+
+        ///------------------------------------------------------------
+        /// <method name="ClearSettings">
+        ///     <summary>
+        ///     全ての設定項目を未設定の状態に戻す。
+        ///     SiteIdとModuleIdは変更しない。
+        ///     </summary>
+        /// </method>
+        ///------------------------------------------------------------
+        public void ClearSettings()
+        {
             // Empty strings, not null, are needed here, because DtModuleProfileDataAccess.Update
             // calls Equals on each string field and turns an empty one into a database NULL.
             _fontKind = string.Empty;
@@ -161,10 +261,9 @@
             _foreColor = string.Empty;
             _backColor = string.Empty;
             _imageSetting = string.Empty;
-            // int.MaxValue equals NONE_CONFIG_ID (2147483647) in DtModuleProfileDataAccess, so a
-            // page ID that is never set is stored as NULL by Update and appears as 設定しない in the
-            // combo box.
-            _pageId = int.MaxValue;
+            // A page ID left at this value is stored as NULL by Update and appears as 設定しない in
+            // the combo box.
+            _pageId = NONE_PAGE_ID;
             _viewComment = string.Empty;
 
         }
